The expander diagram can only be edited by dragging its two handles with the mouse. There is no way to make small, exact changes to the threshold or the ratio. Keyboard users cannot adjust the curve at all.

After a handle is pressed, the arrow keys should nudge that handle's value, and Shift should give coarse steps. Escape should drop the choice. The chosen handle should be marked visibly while the diagram has focus, which means the diagram now takes keyboard focus.

The keyboard and the drag should apply the same ratio limits. Today a drag can store a ratio of zero, and the next render then throws.

Today the diagram holds three handle records: one for the threshold knee, one for the ratio point and one for the handle currently being dragged. Their hit rects are rebuilt on every render. A left press checks which rect contains the pointer, sets IsMouseDown and remembers the hit handle in pointParam_CurrCtrlPoint. Mouse moves, deferred through the dispatcher and throttled by MinTickNum, turn the pointer position into a new EThresHold or ERatio value. That is the only input path. A drag is coarse, because one pixel can be a large jump in ratio near the knee. The control also never takes keyboard focus, so nothing can be done without a mouse.

The ratio drag has a real hazard as well. It computes (GridValueRect.Bottom - LinePoints[1].Y) / (LinePoints[1].X - point.X), scales it by GetMultiple(RatioDecimalOffset) and stores it unchecked. Suppose the knee sits on the bottom edge and the pointer is 40 px to its left. The numerator is 0, so ERatio.Value becomes 0. On the next render ratio is 0f, and the ratio handle's offset is 0.0 / 0f, which is NaN. Convert.ToInt32 throws OverflowException on NaN, and the render comment already says the ratio must be nonzero. The drag can also exceed ERatio.max when the pointer is a fraction of a pixel left of the knee. Only the branch at or right of the knee uses max.

The feature I want is keyboard adjustment of a chosen handle. The choice already exists in a sense, because the press logic decides which handle was hit. I keep a separate pointParam_Selected rather than reusing pointParam_CurrCtrlPoint. The current-control record is never cleared, and it keeps pointing at the last dragged handle even after a press on empty space. The selected handle must clear in that case, and on Escape. A press on a handle sets it and calls Keyboard.Focus(this). A press anywhere else sets it to null. Both cases invalidate the visual so the marker follows.

To make that work, the constructor sets Focusable to true and FocusVisualStyle to null. This is a change callers will notice: the diagram becomes a tab stop and can hold focus. I drop the default dashed focus rectangle because it frames the whole control and says nothing about which handle the arrows will move. Instead, OnRender draws a ring of radius CtrlPointRadius + 3 around pointParam_Selected.Point. It does this only when IsKeyboardFocused is true and a handle is selected, inside the existing IsDrawMarkLineAndCtrlPoint block, after the two handle ellipses. The handle records are the same objects that render refreshes each time, so the selected reference always carries the latest point. Overrides of OnGotKeyboardFocus and OnLostKeyboardFocus invalidate the visual so the ring appears and disappears with focus.

I restructure the press logic around a local hit variable. It tests the threshold rect first and the ratio rect second. This gives the same precedence as the three-way branch it replaces: both rects means threshold, only ratio means ratio, only threshold means threshold. Once there is a single hit value, the selection, IsMouseDown and the current-control assignment all come from it. CaptureMouse and the base call stay as they are, so a press that hits nothing behaves as before apart from clearing the selection.

The keys are handled in OnPreviewKeyDown. Up and Right step the value up, and Down and Left step it down. Holding Shift multiplies the step by KeyCoarseFactor. The steps are public fields in the style of ThresHoldDecimalOffset and RatioDecimalOffset: ThresHoldKeyStep defaults to 1 raw unit, RatioKeyStep to 10, and KeyCoarseFactor to 10. At the default RatioDecimalOffset of 2, GetMultiple probably returns 100, so a ratio step of 10 raw is 0.1 on screen. A threshold step of 1 raw at the default offset of 0 is one display unit. Handled keys set e.Handled, so the arrows do not also move focus to a neighbouring control. Keys are ignored while IsMouseDown is true, so a key press cannot fight a drag in progress that would overwrite it on the next move anyway.

For the ratio, the direction matches the picture. The render places the ratio point at knee.X minus height / ratio. A larger ratio moves the handle right toward the knee, so Right means a larger ratio. For the threshold, the knee lies on the diagonal from GetPointByFreqGain(threshold, threshold, ...). A larger threshold probably moves it up and to the right, so Up and Right both raise it.

The ratio limits live in one helper, LimitRatio, which both the keyboard and the drag use. It clamps to Convert.ToInt32(_expParam.ERatio.max) at the top and to 1 raw unit at the bottom. I only know of max on ERatio, so I do not invent a minimum property. One raw unit is the smallest value that keeps the render's division finite. The drag's else branch still stores max directly, and its comment is extended to say the computed value is now kept inside these limits. In the earlier example, a knee on the bottom edge now yields LimitRatio(0) = 1 instead of 0. Ratio becomes 0.01, the offset is 0 / 0.01 = 0, and the handle sits at the knee's x on the bottom edge rather than the render throwing.

Thresholds have no known limits, so the keyboard path uses the grid itself. StepThreshold builds the candidate raw value and converts it to display units with GetMultiple(ThresHoldDecimalOffset), exactly as OnRender does. It asks GetPointByFreqGain where the knee would land in GetValueDrawRect(). It refuses the step only if the current knee, pointParam_Threshold.Point from the last render, is inside the grid and the candidate knee is not. I check the current position as well because a threshold set elsewhere may already put the knee off the grid. In that case a pure containment test would refuse every step, including steps back toward the grid, and the handle would be stuck. Rect.Contains is inclusive, so a knee exactly on the edge is still allowed.

Here is a worked example. With the knee 100 px above the bottom and ERatio.Value at 200, the present render puts the ratio handle 50 px left of the knee. Pressing Right makes it 210, and the offset becomes Convert.ToInt32(100 / 2.1) = 48 px. Pressing Shift+Left from 200 gives 200 - 100 = 100, a display ratio of 1, and the handle ends up 100 px left of the knee. If that lands left of the grid, the existing clamp to gridRect.Left still applies. Pressing Left at ERatio.Value 5 gives LimitRatio(-5) = 1, not a negative ratio.

Other approaches are suggested by the code. One is to route keys through the dispatcher and MinTickNum throttle like the mouse move. That throttle exists because mouse moves arrive in floods and positions are read late. Key repeat is slow and every press should count, so direct handling is correct. Another is to clamp the ratio inside OnRender instead of at the source. That would hide the bad stored value rather than keep it from being written. Since ERatio probably feeds the DSP itself, limiting what is stored is the more honest fix.

The ExpParam setter needs no change. The selection refers to the handle records, not to the parameter object, so swapping parameters keeps the chosen handle valid. The rebinding already invalidates the visual. ExpanderStyle_PropertyChanged stays untouched.

A test should pin down several things. A press on a handle selects it and focuses the diagram, and a press elsewhere clears the selection. Right and Left change ERatio.Value by RatioKeyStep, and by ten times that with Shift. The ratio never leaves the range from 1 to max from either the keys or a drag, including a drag with the knee on the bottom edge, which must no longer throw on the next render. A threshold step that would push an in-grid knee off the grid leaves EThresHold.Value unchanged. Escape removes the ring, and losing focus hides it.

@@ -25,6 +25,22 @@
         PointParam pointParam_CurrCtrlPoint = new PointParam();
 
         /// <summary>
+        /// Handle chosen by the last press on a handle; the arrow keys adjust it while the diagram
+        /// has keyboard focus. Null when no handle is chosen.
+        /// </summary>
+        PointParam pointParam_Selected;
+
+        /// <summary>
+        /// Raw amounts one arrow key press adds to or takes from the threshold and the ratio.
+        /// Holding Shift multiplies them by KeyCoarseFactor.
+        /// </summary>
+        public int ThresHoldKeyStep = 1;
+
+        public int RatioKeyStep = 10;
+
+        public int KeyCoarseFactor = 10;
+
+        /// <summary>
         /// Decimal offsets passed to GetMultiple to turn the stored threshold and ratio into
         /// display values.
         /// </summary>
@@ -39,6 +55,10 @@
         {
             InitializeComponent();
             LinePointNumber = 3;
+            // Focusable so a chosen handle can be adjusted from the keyboard; the ring drawn
+            // around the chosen handle replaces the default focus rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         public Expander ExpParam
@@ -101,6 +121,11 @@
             {
                 drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderColor, 1), LinePoints[2], CtrlPointRadius, CtrlPointRadius);
                 drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderColor, 1), LinePoints[1], CtrlPointRadius, CtrlPointRadius);
+                if (IsKeyboardFocused && pointParam_Selected != null)
+                {
+                    // Ring around the handle the arrow keys currently adjust.
+                    drawingContext.DrawEllipse(Brushes.Transparent, new Pen(CtrlPointBorderColor, 1), pointParam_Selected.Point, CtrlPointRadius + 3, CtrlPointRadius + 3);
+                }
             }
         }
         /// <summary>
@@ -139,22 +164,25 @@
             if (IsDrawMarkLineAndCtrlPoint)
             {
                 Point point = e.GetPosition(this);
+                PointParam hit = null;
                 // When both handles overlap, the threshold handle takes the press.
-                if (pointParam_Ratio.Rect.Contains(point) && pointParam_Threshold.Rect.Contains(point))
+                if (pointParam_Threshold.Rect.Contains(point))
+                {
+                    hit = pointParam_Threshold;
+                }
+                else if (pointParam_Ratio.Rect.Contains(point))
+                {
+                    hit = pointParam_Ratio;
+                }
+                if (hit != null)
                 {
                     IsMouseDown = true;
-                    pointParam_CurrCtrlPoint = pointParam_Threshold;
-                }
-                else if (pointParam_Ratio.Rect.Contains(point))
-                {
-                    IsMouseDown = true;
-                    pointParam_CurrCtrlPoint = pointParam_Ratio;
-                }
-                else if (pointParam_Threshold.Rect.Contains(point))
-                {
-                    IsMouseDown = true;
-                    pointParam_CurrCtrlPoint = pointParam_Threshold;
-                }
+                    pointParam_CurrCtrlPoint = hit;
+                    Keyboard.Focus(this);
+                }
+                // A press on a handle chooses it for the arrow keys; a press elsewhere clears the choice.
+                pointParam_Selected = hit;
+                this.InvalidateVisual();
                 this.CaptureMouse();
                 base.OnPreviewMouseLeftButtonDown(e);
             }
@@ -208,10 +236,11 @@
                         // Ratio is the knee's height above the bottom divided by how far the
                         // pointer is left of the knee; 100 px over 50 px gives 2 before
                         // GetMultiple scaling. At or right of the knee the slope is unbounded, so
-                        // the maximum is used.
+                        // the maximum is used. The computed ratio is kept between one raw unit and
+                        // the maximum, so a knee on the bottom edge no longer stores zero.
                         if (point.X < LinePoints[1].X)
                         {
-                            _expParam.ERatio.Value = Convert.ToInt32((GridValueRect.Bottom - LinePoints[1].Y) / ((float)(LinePoints[1].X - point.X)) * GetMultiple(RatioDecimalOffset));
+                            _expParam.ERatio.Value = LimitRatio(Convert.ToInt32((GridValueRect.Bottom - LinePoints[1].Y) / ((float)(LinePoints[1].X - point.X)) * GetMultiple(RatioDecimalOffset)));
                         }
                         else
                         {
@@ -222,5 +251,95 @@
                 base.OnPreviewMouseMove(e);
             }));
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Keys are ignored during a drag, which would overwrite them on the next move.
+            if (IsDrawMarkLineAndCtrlPoint && pointParam_Selected != null && !IsMouseDown)
+            {
+                int direction = 0;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Right:
+                        direction = 1;
+                        break;
+                    case Key.Down:
+                    case Key.Left:
+                        direction = -1;
+                        break;
+                    case Key.Escape:
+                        pointParam_Selected = null;
+                        this.InvalidateVisual();
+                        e.Handled = true;
+                        break;
+                }
+                if (direction != 0)
+                {
+                    bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    int factor = coarse ? KeyCoarseFactor : 1;
+                    if (ReferenceEquals(pointParam_Selected, pointParam_Threshold))
+                    {
+                        StepThreshold(direction * ThresHoldKeyStep * factor);
+                    }
+                    else if (ReferenceEquals(pointParam_Selected, pointParam_Ratio))
+                    {
+                        // A larger ratio moves the ratio handle right, toward the knee.
+                        StepRatio(direction * RatioKeyStep * factor);
+                    }
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            this.InvalidateVisual();
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.InvalidateVisual();
+        }
+        /// <summary>
+        /// Moves the threshold by step raw units. A step that would take a knee now on the grid
+        /// off the grid is ignored; a knee already off the grid can still be moved.
+        /// </summary>
+        private void StepThreshold(int step)
+        {
+            int candidate = Convert.ToInt32(_expParam.EThresHold.Value) + step;
+            float threshold = ((float)candidate) / GetMultiple(ThresHoldDecimalOffset);
+            Rect gridRect = GetValueDrawRect();
+            Point knee = GetPointByFreqGain(threshold, threshold, gridRect);
+            if (gridRect.Contains(pointParam_Threshold.Point) && !gridRect.Contains(knee))
+            {
+                return;
+            }
+            _expParam.EThresHold.Value = candidate;
+        }
+        /// <summary>
+        /// Moves the ratio by step raw units within the limits of LimitRatio.
+        /// </summary>
+        private void StepRatio(int step)
+        {
+            _expParam.ERatio.Value = LimitRatio(Convert.ToInt32(_expParam.ERatio.Value) + step);
+        }
+        /// <summary>
+        /// Keeps a raw ratio between one raw unit and ERatio.max. Zero or less would leave the
+        /// render with no finite offset for the ratio handle.
+        /// </summary>
+        private int LimitRatio(int value)
+        {
+            int max = Convert.ToInt32(_expParam.ERatio.max);
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < 1)
+            {
+                return 1;
+            }
+            return value;
+        }
     }
 }
